When a generated maze is rejected, the level throws it away and builds another, and nothing limits how often that happens. A maze can be rejected because too few of its cells are reachable, because it has fewer than five corners, or because no corner far enough from the player can be found for the exit. A level should be able to cap the number of rebuilds. Once the cap is used up, it should keep the maze it has and still finish with an exit. Without a cap set, behaviour must stay exactly as it is today.

A maze is built, checked, and thrown away when a check fails. Each failure goes through `generateNew(floorHeight)`, which destroys every cell and calls `generateAllCells` again while `height < 6`. The height passed is the cell floor height, which is probably always below 6, so that gate never stops anything.

There are three triggers. `checkFinishedMaze` rebuilds when fewer than three quarters of the cells are reachable. `findCorners` rebuilds when `numCorners < 5`. `findCorners` also rebuilds when `exitCounter` passes 10, which means more than ten random corners were rejected for being within 10 units of the player.

No counter spans these rebuilds. `exitCounter` is zeroed on every reset, and `generateNew` keeps no state of its own. A biome whose cell prefab tends to produce disconnected layouts, or a player standing where every corner is close, can keep a level rebuilding without end, and the caller cannot bound it.

I want an inspector option for the number of rebuilds allowed, plus a private count of rebuilds made. The default of zero or less means unlimited. That keeps every level and test that does not set the option exactly as it is now. Test setups configure the manager by plain field assignment, such as the spawn ranges, so a new public int fits that pattern.

I put the count behind two small helpers. `canRebuild()` answers whether another rebuild is allowed. `rebuildMaze()` increments the count and calls `generateNew(floorHeight)`. I leave `generateNew` itself alone. It is public and other code may call it directly, and its `height` parameter is part of its signature. Reusing that parameter as a counter would change what callers pass today. I also add a getter for the count so a test can see how many rebuilds a level needed.

The interesting part is what happens when rebuilding is no longer allowed. Each trigger needs a fallback that still leads to a playable level.

In `checkFinishedMaze`, a short game maze at the limit goes through `removeExcess()` anyway. It is trimmed to the reachable cells and used. The menu branch is untouched: a short menu maze is still left as built.

In the corner check, fewer than five corners at the limit means going on with what exists. Zero corners is the one hard stop. `Random.Range(0, 0)` would return 0 and index an empty array, so I log an error and stop the generator. That mirrors the existing "could not find the player" stop.

For the exit distance, I change `if(exitCounter > 10)` to also require `canRebuild()`. At the limit, the method then falls through to the normal corner collection with `exitCounter` still above 10. In that state the exit pick switches from a random corner to the corner farthest from the player, and it is accepted even if its distance is 10 or less. This is deterministic. If the farthest corner is not more than 10 units away, none is, so more random retries could not help. The accepting path logs a warning with the distance. I considered continuing the random retries instead, but that would simply spin until the stack grew, because `findCorners` retries by calling itself.

Accepting smaller mazes exposes two loops that only terminated because at least five corners were guaranteed. The comment above them says so. The level-1 weapon and quest picks spin in `while` loops until they find indices distinct from the exit and from each other, which needs at least three corners. I guard that with `currentLevel == 1 && allCorners.length < 3`, which logs and skips the extras. It stays in the same if/else-if chain, so level 1 still never reaches the portal branch.

The portal picks loop until they find a corner that is neither the exit nor named `x0z0`. With two corners, one of which is the entrance, that never ends. A helper that checks whether such a corner exists gates both pipe branches. The chance draws happen before the gate, so the sequence of random draws is unchanged whenever a spare corner exists. With five or more corners there are always at least three non-exit corners, so at most one is `x0z0` and the gate is always open on the default path.

Here is one example. Suppose the limit is 3, and 60 of 100 cells are reachable four times in a row. Today, `minSize` is 75, 60 is less than 75, and the level rebuilds for as long as that keeps happening. With the new lines, three rebuilds happen, the count reaches 3, and `canRebuild()` becomes false. The fourth maze is trimmed to its 60 reachable cells and goes on to `findCorners`. With the default of 0, the same sequence rebuilds every time, exactly as now.

Here is a second example. Suppose the limit is reached, `exitCounter` is 11, and the player stands so that corners lie at distances 4, 7 and 9. Today the level would reset. With the new lines, the corner at 9 is chosen, the "more than 10" test fails, and since `exitCounter` is not 10 or less the retry branch is skipped. The warning is logged and `setAsExit` is sent to that corner. On level 1 with those three corners, the weapon and quest go to the other two. On later levels, a portal is only tried if one of those two is not the entrance.

The rebuild count is never reset, so the option bounds rebuilds for the whole level, not per trigger. `exitCounter` is still zeroed on each rebuild, as it is now, so each new maze gets its own ten tries before spending a rebuild. The existing warning texts stay word for word on the rebuild paths. New messages appear only on the new fallback paths.

I also have to mend comments. These are the `findCorners` summary about when the maze is rebuilt, the `checkFinishedMaze` comment about short mazes, the level-1 comment that relied on five corners, and the portal comment, which now should say that no portal is tried without a free corner.

A test should pin down four things. With the option at 0, behaviour is unchanged. With a limit of N and a prefab that always fails reachability, the rebuild count stops at N and a maze is still produced. When every corner is close, the farthest corner receives `setAsExit`. On level 1 with fewer than three corners, the method returns without hanging.

@@ -28,6 +28,12 @@
 	public float xLikeliness = 3f;
 	public float zLikeliness = 3f;
 
+	/// <summary>
+	/// How many times a level may throw its maze away and build a new one before it keeps what it
+	/// has. Zero or less, the default, allows any number of rebuilds.
+	/// </summary>
+	public int maxRebuilds = 0;
+
 	public bool isForMenu;
 
 	public bool tutorial;
@@ -68,6 +74,11 @@
 	/// rebuilt.
 	/// </summary>
 	private int exitCounter;
+
+	/// <summary>
+	/// Rebuilds made so far for this level. It is compared against maxRebuilds and never reset.
+	/// </summary>
+	private int rebuildCount;
 
 	/// <summary>
 	/// Saved level plus one, so a run with no saved level is level 1.
@@ -322,6 +333,29 @@
 			generateAllCells(cellTypes[biomeType]);
 		}
 	}
+
+	/// <summary>
+	/// True while another rebuild is allowed: always when maxRebuilds is zero or less, otherwise
+	/// until rebuildCount reaches it.
+	/// </summary>
+	private bool canRebuild(){
+		return maxRebuilds <= 0 || rebuildCount < maxRebuilds;
+	}
+
+	/// <summary>
+	/// Counts the rebuild and builds a new maze in the same biome.
+	/// </summary>
+	private void rebuildMaze(){
+		rebuildCount++;
+		generateNew(floorHeight);
+	}
+
+	/// <summary>
+	/// Returns how many times this level has rebuilt its maze.
+	/// </summary>
+	public int getRebuildCount(){
+		return rebuildCount;
+	}
 	
 	//Remove all the extra cells that are not reachable from the entrance point
 	public IEnumerator checkFinishedMaze(){	
@@ -335,14 +369,20 @@
 		Debug.Log("Total Size: " + allCells.length);
 
 		// At least three quarters of the cells must be reachable: with 100 cells, that is 75. A
-		// menu maze that falls short is left as built, with no trimming and no exit.
+		// menu maze that falls short is left as built, with no trimming and no exit. Once
+		// maxRebuilds is used up, a short game maze is trimmed and used as it is.
 		float minSize = (allCells.length / 4f) * 3;
 		if(newCells.length >= minSize){
 			removeExcess();
 		}else{
 			if(!isForMenu){
-				Debug.LogWarning("Maze is not large enough to use, resetting.");
-				generateNew(floorHeight);
+				if(canRebuild()){
+					Debug.LogWarning("Maze is not large enough to use, resetting.");
+					rebuildMaze();
+				}else{
+					Debug.LogWarning("Maze is not large enough, but the rebuild limit of " + maxRebuilds + " was reached. Keeping it.");
+					removeExcess();
+				}
 			}
 		}
 	}
@@ -378,15 +418,18 @@
 	/// <summary>
 	/// Collects corners through checkCorner and picks one at random as the exit. The maze is
 	/// rebuilt when fewer than 5 corners exist or after more than 10 picks within 10 units of the
-	/// player; each such pick retries by calling this method again. The menu maze has no player and
-	/// uses a fixed distance of 11, so its first pick passes.
+	/// player; each such pick retries by calling this method again. Once maxRebuilds is used up,
+	/// the maze is kept instead: with fewer than 5 corners it goes on with those it has (with none,
+	/// the generator stops), and after more than 10 close picks the corner farthest from the player
+	/// becomes the exit. The menu maze has no player and uses a fixed distance of 11, so its first
+	/// pick passes.
 	/// </summary>
 	public void findCorners(){
-		if(exitCounter > 10){
+		if(exitCounter > 10 && canRebuild()){
 			Debug.LogWarning("Search for exit occurred too many times. Resetting Maze.");
 			
 			exitCounter = 0;
-			generateNew(floorHeight);
+			rebuildMaze();
 			return;
 		}
 
@@ -406,18 +449,30 @@
 		}
 
 		if(numCorners < 5){
-			Debug.LogWarning(numCorners + " corners available was start. Resetting.");
-			exitCounter = 0;
-			generateNew(floorHeight);
-			return;
+			if(canRebuild()){
+				Debug.LogWarning(numCorners + " corners available was start. Resetting.");
+				exitCounter = 0;
+				rebuildMaze();
+				return;
+			}
+			if(numCorners == 0){
+				Debug.LogError("No corners available and the rebuild limit of " + maxRebuilds + " was reached. Stopping generator.");
+				return;
+			}
+			Debug.LogWarning("Only " + numCorners + " corners available, but the rebuild limit of " + maxRebuilds + " was reached. Keeping this maze.");
 		}
 
 		Debug.Log(numCorners + " corners found.");
 
 		var mostDistanceCorner = Random.Range(0, allCorners.length);
+
+		// Once the exit search has run out of rebuilds, the corner farthest from the player is
+		// taken instead of another random one.
+		var player = GameObject.Find("Player");
+		if(exitCounter > 10 && player){
+			mostDistanceCorner = findFarthestCorner(player.transform.position);
+		}
 		var currDistantCell = allCorners[mostDistanceCorner] as GameObject;
-
-		var player = GameObject.Find("Player");
 		float distance;
 		if (player)
 		{
@@ -429,19 +484,24 @@
 			return;
 		}
 		
-		if(distance > 10){
-			currDistantCell.SendMessage("setAsExit");
-		}else{
-			Debug.LogWarning("Exit is too close to player. Finding new corner.");
-			exitCounter++;
-			allCorners.Clear();
-			findCorners();
-			return;
-		}
-
-		// Level 1 always gets a weapon corner and a quest corner, each distinct from the exit and
-		// from each other; with at least 5 corners these loops end.
-		if(currentLevel == 1){
+		if(distance <= 10){
+			if(exitCounter <= 10){
+				Debug.LogWarning("Exit is too close to player. Finding new corner.");
+				exitCounter++;
+				allCorners.Clear();
+				findCorners();
+				return;
+			}
+			Debug.LogWarning("No corner is more than 10 units from the player. Using the farthest one: " + distance);
+		}
+		currDistantCell.SendMessage("setAsExit");
+
+		// Level 1 gets a weapon corner and a quest corner, each distinct from the exit and from
+		// each other. These loops need at least 3 corners, so a maze kept at the rebuild limit with
+		// fewer skips them.
+		if(currentLevel == 1 && allCorners.length < 3){
+			Debug.LogWarning("Only " + allCorners.length + " corners on level 1. Weapon and quest corners skipped.");
+		}else if(currentLevel == 1){
 			Debug.Log("LEVEL 1");
 			var secondCorner = Random.Range(0, allCorners.length);
 			var thirdCorner = Random.Range(0, allCorners.length);
@@ -463,9 +523,13 @@
 		}else{
 			// Otherwise one of the two pipes is considered, each half the time, and it then spawns
 			// with odds of 1 in 10, so each portal appears on about 1 in 20 levels. Its corner is
-			// never the exit or x0z0.
+			// never the exit or x0z0, and no portal is tried when no such corner exists.
 			var chance = Random.Range(0, 2);
-			if(chance == 0 && portalPipe){
+			var spareCorner = hasSpareCorner(mostDistanceCorner);
+			if(!spareCorner){
+				Debug.LogWarning("No corner other than the exit and the entrance is free. Portal spawn skipped.");
+			}
+			if(chance == 0 && portalPipe && spareCorner){
 				var chance2 = Random.Range(0, 10);
 				if(chance2 == 0){
 					var secondCorner = Random.Range(0, allCorners.length);
@@ -494,7 +558,7 @@
 				}
 			}
 
-			if(chance == 1 && survivalPipe){
+			if(chance == 1 && survivalPipe && spareCorner){
 				var chance3 = Random.Range(0, 10);
 				if(chance3 == 0){
 					var secondCorner2 = Random.Range(0, allCorners.length);
@@ -537,6 +601,36 @@
 	/// </summary>
 	public string getPortalType(){
 		return portalType;
+	}
+
+	/// <summary>
+	/// Returns the index in allCorners of the corner farthest from the given position.
+	/// </summary>
+	private int findFarthestCorner(Vector3 from){
+		var farthest = 0;
+		float farthestDistance = -1f;
+		for(var i = 0; i < allCorners.length; ++i){
+			var corner = allCorners[i] as GameObject;
+			float cornerDistance = Vector3.Distance(from, corner.transform.position);
+			if(cornerDistance > farthestDistance){
+				farthest = i;
+				farthestDistance = cornerDistance;
+			}
+		}
+		return farthest;
+	}
+
+	/// <summary>
+	/// True when some corner is neither the exit at exitIndex nor x0z0, so a portal has a place.
+	/// </summary>
+	private bool hasSpareCorner(int exitIndex){
+		for(var i = 0; i < allCorners.length; ++i){
+			var corner = allCorners[i] as GameObject;
+			if(i != exitIndex && corner.transform.name != "x0z0"){
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
